When the dialog is opened with a preselected template, for example when changing the template of an open label, it always lists the repository's template directory. It then looks up the preselected file by its bare name only. If the current template lives in another folder, the dialog silently shows the first repository file instead. Worse, if the repository has a file with the same name, it previews and returns that different file. The dialog should open in the folder of a preselected template that exists, so the file the user is working with is what gets listed, previewed and returned.

At the moment the constructor fills the directory box once from TemplateReposity.GetInstance.GetTemplateDirectory(). Load calls PopulateTemplateFiles, which lists whatever that box holds and selects index 0. Load then tries to reselect the caller's file by setting modelName.SelectedItem to Path.GetFileName(this.SelectedTemplateFile). Only the bare name is compared, and only against the entries of the repository directory. The directory part of the caller's path plays no role at all. modelName_SelectedIndexChanged rebuilds the previewed path from the directory box, the separator and the list entry, and openTemplate_Click hands back labelViewer.TemplateFile. So what the caller receives is always a file inside the directory box, whatever the caller's own folder.

From what I know of the program, the change-template flow sets SelectedTemplateFile to templateDoc.TemplateFilename, sets OpenToChangeTemplate, and later reads SelectedTemplateFile back. That is exactly the case where the preselected path can point outside the repository, because a label can use a template from anywhere.

The current code fails in two ways. Say the repository is C:\Templates with a.lbl and b.lbl, and the caller passes D:\Work\x.lbl. The list shows a.lbl and b.lbl. Setting SelectedItem to "x.lbl" finds nothing, so a.lbl stays selected and previewed, with no hint that the current template is not even listed. Now take D:\Work\b.lbl instead. The lookup succeeds on the repository's b.lbl, the viewer loads C:\Templates plus the separator plus b.lbl, and pressing Select returns a different file that merely shares the name. The second case is the worse one, because it looks correct.

What I want is this: when a preselected file exists on disk, the dialog lists that file's folder before populating. The existing name lookup then finds the real file, and the preview, the currentTemplate box and the returned path all agree. When there is no preselection, or the path does not point at an existing file, nothing changes and the repository directory is listed as today.

I put this in Load, just before PopulateTemplateFiles, as a small private method. The SelectedTemplateFile setter is the other obvious candidate, but it can run at any time and in any order relative to OpenTemplateType. The class comment already says Load is where both preselection inputs are read, so deciding the directory there keeps that contract in one place. PopulateTemplateFiles itself is wrong for this because changeDirectory_Click also calls it. There the user has just chosen a folder explicitly, and jumping back to the preselected file's folder would undo the choice.

The method reads the selectedTemplateFile field. If it is null or empty, the method returns. Otherwise it checks File.Exists and only then takes Path.GetDirectoryName of Path.GetFullPath. Requiring the file to exist, not just its folder, means the switch always pays off: the lookup in Load is guaranteed to find the name, barring an odd case such as a file vanishing in between. A stale path to a deleted template simply leaves the repository listing in place. That is better than dropping the user into a folder where the template they expect is missing. Path.GetFullPath can throw on malformed paths, so that part sits in a try block and falls back to the unchanged directory. This matches how Load already swallows exceptions around reselection. A relative bare name like "x.lbl" that happens to exist in the working directory resolves to a full folder, which is still the right place to list it.

I only replace the box text when the file's folder differs from what the box already holds. A second small helper compares the two as full paths, with trailing separators trimmed and case ignored, since template paths here are Windows paths. Without this, a preselected file that already sits in the repository would rewrite the repository's directory string into a differently formatted but equivalent one, for example without a trailing backslash. The list and selection would be the same, but the visible text would change for no reason. The comparison also needs a try block and treats failure, or an empty directory box, as "different", so a usable folder still wins over an unusable box.

Run the examples through the new lines. With D:\Work\b.lbl preselected, the box becomes D:\Work and the list shows D:\Work's files. Selecting "b.lbl" then raises SelectedIndexChanged, and the viewer loads D:\Work plus the separator plus b.lbl, so Select returns the caller's own file. With D:\Work\x.lbl the same happens and x.lbl is selected instead of a.lbl. With C:\Templates\b.lbl the comparison finds the same folder, the box keeps the repository's text, and behaviour is exactly as before. With a path whose file no longer exists, the box stays at C:\Templates, and a.lbl or b.lbl is selected just as the current code would.

One useful side effect is that the repository directory no longer has to be valid when a good preselection exists. Directory.GetFiles would otherwise throw from Load if the repository folder were missing, and now the followed folder is listed instead. I am not adding a separate guard for the missing-directory case. That stays as it is when there is no preselection.

The saved TemplateOpenFilename needs thought. FormClosing stores the bare list entry, and the next Load without a preselection looks that name up in the repository directory, because only the constructor's value is in the box then. If the dialog had followed D:\Work, the saved name may come from there. That mismatch already exists today after Change Directory, and the lookup just fails harmlessly or selects a same-named repository file, which is then previewed. So I leave the stored format and the write untouched and document it in the comment beside the save. Changing what is persisted is out of scope and saved settings depend on it.

Several comments become false or incomplete and need mending. The class header says Load fills the list and reselects a file but not that it may switch folders. The field's summary describes preselection without saying it also picks the folder. The constructor comment says the directory is read only once and then listed as is. The setter comment describes only the currentTemplate box. I extend each of these instead of rewriting them, and the Load comment keeps its description of the reselection order.

Callers that never set SelectedTemplateFile, which is probably the plain open paths in the label manager and template editor, see no difference. The change-template caller gets the better listing with no change to its code, and its later read of SelectedTemplateFile still returns labelViewer.TemplateFile after Select, or the unchanged preselection after Close. changeDirectory_Click, which a test already drives through reflection, is untouched.

Tests should pin down four cases. A preselected existing file in a temporary folder, with the repository elsewhere, leads Load to list that folder and select its name. A preselected path to a missing file leaves the directory box equal to the repository directory. A preselected file inside the repository keeps the box text character for character, including any trailing separator. A same-named file in both folders ends with the viewer's TemplateFile pointing into the preselected folder rather than the repository.

@@ -2,7 +2,8 @@
  * Lists the files of a template directory in a drop-down, previews the chosen file in the viewer,
  * and hands the previewed file's path back to the caller on Open. The constructor wires the
  * buttons and events and seeds the directory box from the template repository. Load restores the
- * saved window geometry, fills the list and reselects a file, and FormClosing writes the geometry
+ * saved window geometry, switches the directory box to the folder of a preselected file that
+ * exists, fills the list and reselects a file, and FormClosing writes the geometry
  * and the selected name back to settings. Callers should set OpenTemplateType, and
  * SelectedTemplateFile if they want a preselection, before the dialog is shown, because Load reads
  * both.
@@ -18,8 +19,9 @@
     public partial class TemplateOpenDialog : Form
     {
         /// <summary>
-        /// Full path exchanged with the caller: set it before showing to preselect a file; Open
-        /// overwrites it with the viewer's template path.
+        /// Full path exchanged with the caller: set it before showing to preselect a file, which
+        /// also makes Load list that file's folder when the file exists; Open overwrites it with
+        /// the viewer's template path.
         /// </summary>
         private string selectedTemplateFile = null;
         private eTemplateOpenType openType;
@@ -44,8 +46,9 @@
             this.changeDirectory.AutoSize = true;
             this.changeDirectory.SetImages("Change Directory", Properties.Resources.XPFolder, null, 32);
             this.changeDirectory.Click += new EventHandler(changeDirectory_Click);
-            // The directory is read from the repository only once, here; PopulateTemplateFiles
-            // later lists whatever text this box holds.
+            // The directory is read from the repository only once, here; Load may replace it with
+            // the folder of an existing preselected file, and PopulateTemplateFiles later lists
+            // whatever text this box holds.
             this.templateDirectory.Text = TemplateReposity.GetInstance.GetTemplateDirectory();
 
             this.Load += new EventHandler(TemplateOpenDialog_Load);
@@ -95,7 +98,8 @@
             {
                 selectedTemplateFile = value;
                 // Also shows the path in the current-template box, which Load hides in
-                // OpenTemplate mode.
+                // OpenTemplate mode. Load lists this file's folder instead of the repository
+                // directory when the file exists elsewhere.
                 this.currentTemplate.Text = value;
             }
         }
@@ -116,7 +120,9 @@
                 Properties.Settings.Default.TemplateOpenDlgState = "";
             }
             // Stores just the list entry, a bare file name without its directory, or null when
-            // nothing is selected.
+            // nothing is selected. The entry may come from a folder other than the repository
+            // directory when the dialog followed a preselected file; the next Load without a
+            // preselection looks the name up in the repository directory.
             Properties.Settings.Default.TemplateOpenFilename = (string)this.modelName.SelectedItem;
             Properties.Settings.Default.Save();
         }
@@ -142,6 +148,10 @@
                     this.Size = Properties.Settings.Default.TemplateOpenDlgSize;
                 }
             }
+
+            // List the caller's folder when the preselected file exists outside the directory
+            // shown, so the name lookup below finds that very file rather than a namesake.
+            this.FollowSelectedTemplateDirectory();
 
             // Populating selects the first file; the block below then tries the caller's file,
             // else the last saved name, and swallows any exception so the first file stays
@@ -169,6 +179,64 @@
             {
                 this.currentTemplate.Visible = false;
                 this.curTemplateLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Points the directory box at the folder of the preselected file when that file exists
+        /// and lies outside the directory currently shown. Leaves the box unchanged when there is
+        /// no preselection, the file does not exist or its path cannot be resolved.
+        /// </summary>
+        private void FollowSelectedTemplateDirectory()
+        {
+            if (this.selectedTemplateFile == null || this.selectedTemplateFile.Length == 0)
+            {
+                return;
+            }
+            string fileDirectory;
+            try
+            {
+                if (!File.Exists(this.selectedTemplateFile))
+                {
+                    return;
+                }
+                fileDirectory = Path.GetDirectoryName(Path.GetFullPath(this.selectedTemplateFile));
+            }
+            catch (Exception)
+            {
+                // A malformed path cannot be followed; keep the directory already shown.
+                return;
+            }
+            if (fileDirectory == null || fileDirectory.Length == 0)
+            {
+                return;
+            }
+            // Keep the repository's own text when it already names the same folder.
+            if (!SameDirectory(fileDirectory, this.templateDirectory.Text))
+            {
+                this.templateDirectory.Text = fileDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Compares two directories as full paths, ignoring case and trailing separators. A path
+        /// that is empty or cannot be resolved never matches.
+        /// </summary>
+        private static bool SameDirectory(string first, string second)
+        {
+            if (first == null || first.Length == 0 || second == null || second.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                string firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
